When the paper size changes, every element on the first print page's physical pages is set to the full page area, or to the page minus the printer margins. An element that covered half the sheet comes out covering all of it, and undoing the change leaves it at the full area of the old sheet. We want a media size change to be able to keep each element's share of the page, when applied and when undone. This must be opt-in: existing uses of the command must get the sizes they get today.

The page update walks the physical pages of the first print page, writes the new pixel height and width onto each page, and then writes a size onto every element. That element size depends only on the page: the full height and width when SrcIsBorderless is set, otherwise the same values minus the printer margin sums. The size an element had before is never read, so whatever layout the page carried is flattened.

Take a borderless page of 2480 by 3508 holding two elements of 2480 by 1754, one for each half. Moving to a page of 1748 by 2480, the present lines set both elements to 1748 by 2480, so each now claims the whole sheet. Undoing does not help, because the same code runs in both directions: both elements become 2480 by 3508, not the 1754 high they started with. With the proportional choice on, each element becomes 1748 by 1240, and going back gives 2480 by 1754 again.

Margins need the same care. With a vertical margin sum of 200, a page 3508 high leaves 3308 for elements, and half of that is 1654. On a page 2480 high the area is 2280, so the element should become 1140; today it gets 2280. Taking the ratio of raw page heights would give about 1169 instead, slightly more than half of the area. So I compare areas with the margins already subtracted, on both the old and the new side. The margins come from the one PrinterMargin on the container, as they do now, so both sides use the same sums.

One alternative is to remember each element's size when the change is applied and put it back on undo. That repairs only the undo half: the applied page would still show every element at full size. It also ties the command to a particular set of element objects, which may not survive between the two calls. Working from the sizes the page and its elements hold at that moment needs no stored state and serves both directions with one rule. Running the same change twice is harmless too, since the second time the old and new areas are equal.

The order of work matters. The page's height and width are overwritten before its elements are visited, so the old values have to be captured first, at the top of the page lambda. If I read them later, the old and new areas would always match and nothing would scale. I assume that writing the page size does not itself resize the elements; that is probably so, since the present code sets them explicitly, but it is worth checking.

Not every element has a usable share. One whose size is still zero would stay at zero if I multiplied blindly, and a page that has no size yet would give a division by zero. An element as large as the old area, or larger, should simply fill the new one. A single test covers all of these: scale only when the element's length is above zero and below the old area, and otherwise use the new area just as today. Both bounds holding means the old area is positive, and a NaN fails the comparison and falls back as well.

That rule has a consequence I accept. An element that was larger than its area comes back from an undo at exactly the area, not at its earlier oversize. The present code ends up there too, so nothing gets worse. Likewise, a custom size smaller than the margins still produces a negative area, as it does now; once an element has passed through such a size its share is gone, and the undo gives it the full area.

I make this a public bool field on the command, KeepElementProportions, in line with the other public fields there, and leave it false by default. ModeModelBase builds the command from a snapshot alone and the cut sheet models read DstMediaSize and DstCustomMediaSizeHeight from it; all of that keeps compiling and working. With the field false the helper returns the area it is handed, which is the same value the present assignments write. Whoever wants the new behaviour sets the field before the command runs. Undo has to go through an instance with the same setting, which is probably the same object, but that should be confirmed where it is switched on.

Height and width scale separately, so an element keeps its share of each side rather than its own aspect ratio. That is the right meaning when the new sheet has a different shape or landscape has swapped the two values: a top half stays half the height and the full width. The page update sets only sizes, so if element positions are stored in pixels somewhere, a caller turning this on has to look after them; I leave that alone here.

Tests should pin the default first: with the field left false, half-height elements still get the full area, both borderless and with margins. With it true, 1754 of 3508 should become 1240 of 2480, and with margins of 200, 1654 should become 1140, and both should return to their starting values on undo within floating point tolerance. A zero-sized element, an oversized one and a page with no previous size should each end at the full new area.

@@ -4,7 +4,9 @@
  * name and custom dimensions to the shared MediaSize method, and UndoDetail passes the source
  * ones, so the same code runs in both directions. Custom sizes arrive in micrometres and are
  * written to the settings before they are converted to pixels. Named sizes are looked up directly,
- * and landscape orientation swaps width and height before the pages are updated.
+ * and landscape orientation swaps width and height before the pages are updated. By default every
+ * element is given the whole area of its page; with KeepElementProportions set, an element that
+ * covered only part of the old area covers the same part of the new one, in both directions.
  */
 using Elp.Config;
 using Elp.Defines;
@@ -37,6 +39,13 @@
         public double SrcPixelGlueWidth;
 
         /// <summary>
+        /// When true, elements smaller than the area of their page keep their share of its height
+        /// and width, both when applying and when undoing. When false, which is the default, every
+        /// element is resized to the whole area. Set it before the command is executed.
+        /// </summary>
+        public bool KeepElementProportions = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MediaSizeCommand"/> class.
         /// </summary>
         /// <param name="snapShot">The snap shot.</param>
@@ -164,26 +173,36 @@
             }
 
             // Select followed by ToList is used only to run the lambda on each page. Only the
-            // first print page's physical pages are resized, and every one of their elements gets
-            // the new size, not only logical pages.
+            // first print page's physical pages are resized, and every one of their elements is
+            // resized with them, not only logical pages.
             pageInfo.PrintPageCollection[0].PhysicalPageCollection.Select(ppage =>
             {
+                // Taken before the page is overwritten, because the elements' shares are measured
+                // against the old page size.
+                double oldHeight = ppage.OrgHeight; //pixel
+                double oldWidth = ppage.OrgWidth;   //pixel
+
                 ppage.OrgHeight = height;   //pixel
                 ppage.OrgWidth = width;     //pixel
                 ppage.PageElementCollection.Select(pe =>
                 {
-                    // Borderless pages give their elements the full size; otherwise the printer
+                    // Borderless pages offer their elements the full size; otherwise the printer
                     // margins are subtracted, so a height of 3508 with a vertical margin sum of
-                    // 200 gives 3308.
+                    // 200 gives an area of 3308.
                     if (edit.SrcIsBorderless)
                     {
-                        pe.OrgHeight = height;
-                        pe.OrgWidth = width;
+                        pe.OrgHeight = GetElementLength(pe.OrgHeight, oldHeight, height);
+                        pe.OrgWidth = GetElementLength(pe.OrgWidth, oldWidth, width);
                     }
                     else
                     {
-                        pe.OrgHeight = (height - edit.PrinterMargin.SumVerticalThickness());
-                        pe.OrgWidth = (width - edit.PrinterMargin.SumHorizontalThickness());
+                        double marginHeight = edit.PrinterMargin.SumVerticalThickness();
+                        double marginWidth = edit.PrinterMargin.SumHorizontalThickness();
+
+                        pe.OrgHeight = GetElementLength(pe.OrgHeight,
+                            oldHeight - marginHeight, height - marginHeight);
+                        pe.OrgWidth = GetElementLength(pe.OrgWidth,
+                            oldWidth - marginWidth, width - marginWidth);
                     }
 
                     return pe;
@@ -192,5 +211,24 @@
                 return ppage;
             }).ToList();
         }
+
+        /// <summary>
+        /// Gets the new height or width of an element, in pixels.
+        /// </summary>
+        /// <param name="length">The current length of the element.</param>
+        /// <param name="oldArea">The length available to elements on the old page.</param>
+        /// <param name="newArea">The length available to elements on the new page.</param>
+        /// <returns>The whole new area, or the element's share of it.</returns>
+        private double GetElementLength(double length, double oldArea, double newArea)
+        {
+            // Elements without a size yet, and those that fill or exceed the old area, take the
+            // whole new area even when proportions are kept.
+            if (KeepElementProportions && length > 0 && length < oldArea)
+            {
+                return newArea * (length / oldArea);
+            }
+
+            return newArea;
+        }
     }
 }
